A student's routes can only be listed when they are active. Everything else stored for that student is left out, and a route object has no way to say what status it has. A screen that shows a student's route history, or lets someone find a route that was switched off, therefore has nothing to work with.

It should be possible to ask for all of a student's routes, whatever their status, and to read the status from each one. A route created without a status should count as active. The existing listing by student must keep returning only active routes.

Today the only listing takes pSTU_ID and builds a query that ends in RO_STATUS = 'A'. The status is therefore used to choose rows and then thrown away: it is not among the seven selected columns, and no field or property holds it. That is harmless while every row is active, because the caller already knows the answer. It becomes a gap as soon as someone wants the other rows.

So there are two needs, and they belong together. Dropping the status condition alone would hand back active and inactive routes mixed, with nothing on the object to tell them apart. Adding a status property alone would give a value that is always the same. I want a listing that can leave the condition out, and a RO_STATUS on the route that carries what the row says.

For the listing I add an overload with a second parameter, pIncludeInactive, and leave the one-argument form with its present query. The student class already calls Routes.List with only its STU_ID, and that call must keep meaning active routes. When the flag is false the overload simply returns the one-argument listing, so the active condition stays written in one place. An optional parameter on the existing method would read the same at the call site but would change its compiled signature, which I prefer not to do for a public method.

For the rows to carry their status, the value has to come in through construction. The comments here say that the selected columns line up with the constructor parameters in order, so the route follows that convention: a second constructor takes the same seven values and then pRO_STATUS, and the wider query selects RO_STATUS last. It chains to the seven-parameter constructor, so the direction, check-in and check-out assignments are not written twice. The seven-parameter constructor stays public with the same signature.

That leaves what RO_STATUS holds on a route built with seven values. Null would be awkward, since routes from the one-argument listing would then look as if they had no status although the query has just guaranteed 'A'. I set it to "A" there. It is exactly right for every row that listing returns, and for a route built by hand it is a sensible starting point that the setter can change. The longer constructor overwrites it with whatever it is given, including null, in keeping with the way the other values are stored unchecked.

Take student 42 with two stored routes, one with status 'A' and one with some other status, say 'I'. At present List(42) asks for WHERE STU_ID = 42 AND RO_STATUS = 'A' and gives the first route only, with no status to read. Afterwards List(42) sends the same text and gives the same route, which now reports "A". List(42, false) gives that same result. List(42, true) sends a query ending in WHERE STU_ID = 42 and gives both routes, reporting "A" and "I".

I considered a listing that takes a status value and filters on it. It would force callers to know which codes the table uses, and the only one these lines establish is 'A'. A condition such as RO_STATUS <> 'A' has its own trap, because a row with a null status matches neither side of it. Leaving the condition out altogether has no such hole: every row for the student qualifies, and the caller reads the status and decides. There is no ordering in the query today, so I add none and promise none.

The point that still has to be checked is the base List. It probably picks the constructor from the values of the row, in which case seven columns reach the shorter constructor and eight reach the longer one. If it takes the first declared constructor instead, the one-argument listing is still served, because I declare the new one second, but the wider listing would fail. That deserves a run against a real table.

Errors follow the present pattern. A failure in the wider query is rethrown as an Exception with a Portuguese message of its own and the cause as InnerException. The call to the one-argument listing sits before the try block, so a failure there reaches the caller wrapped once, with the message it has now, and not wrapped a second time. The comments that speak of the constructor or of the field order also need adjusting, since there are now two constructors and a status field declared ahead of the checkout ones.

Tests should pin down that a seven-value route reports "A", that an eight-value route reports the status passed and keeps the other seven in their places, and that a null status stays null. Against a database with one active and one inactive route for a student, the one-argument form and the false form should each return one route, and the true form should return both with their own statuses.

@@ -1,8 +1,9 @@
 /*
  * Represents one route of a student as a direction plus a check-in and a check-out endpoint, each
- * given by a type, a value and a number. The static List builds a query for one student's routes
- * and hands it, with the Routes type, to the base List, which yields the results as IObject items.
- * The seven-parameter constructor only fills the properties and does not call BuildRow.
+ * given by a type, a value and a number, and the status of the route. The static List methods build
+ * a query for one student's routes, active only or all of them, and hand it, with the Routes type,
+ * to the base List, which yields the results as IObject items.
+ * The constructors only fill the properties and do not call BuildRow.
  */
 using System;
 using CYREVIA.Mercury.Library.Base;
@@ -21,9 +22,11 @@
         #region "Class Variables"
 
         /// <summary>
-        /// The fields are declared checkout first, the reverse of the constructor's parameter
-        /// order, so match values by name and not by position.
+        /// The fields are declared status first and then checkout, the reverse of the longer
+        /// constructor's parameter order, so match values by name and not by position.
         /// </summary>
+        private string _RO_STATUS;
+
         private decimal _RO_CHECKOUTNUMBER;
 
         private string _RO_CHECKOUT;
@@ -41,6 +44,15 @@
         #endregion
 
         #region "Properties"
+
+        /// <summary>
+        /// Status of the route as stored; 'A' means active.
+        /// </summary>
+        public string RO_STATUS
+        {
+            get { return _RO_STATUS; }
+            set { _RO_STATUS = value; }
+        }
 
         public decimal RO_CHECKOUTNUMBER
         {
@@ -103,6 +115,22 @@
             RO_CHECKOUTTYPE = pRO_CHECKOUTTYPE;
             RO_CHECKOUT = pRO_CHECKOUT;
             RO_CHECKOUTNUMBER = pRO_CHECKOUTNUMBER;
+            // A route given without a status counts as active.
+            RO_STATUS = "A";
+        }
+
+        //Registro com status
+        public Routes(string pRO_DIRECTION, string pRO_CHECKINTYPE,
+                      string pRO_CHECKIN, decimal pRO_CHECKINNUMBER,
+                      string pRO_CHECKOUTTYPE, string pRO_CHECKOUT,
+                      decimal pRO_CHECKOUTNUMBER, string pRO_STATUS)
+            : this(pRO_DIRECTION, pRO_CHECKINTYPE,
+                   pRO_CHECKIN, pRO_CHECKINNUMBER,
+                   pRO_CHECKOUTTYPE, pRO_CHECKOUT,
+                   pRO_CHECKOUTNUMBER)
+        {
+            // Stored as passed, like the other values, in place of the active default.
+            RO_STATUS = pRO_STATUS;
         }
         #endregion
 
@@ -115,10 +143,10 @@
         public static IObject[] List(decimal pSTU_ID)
         {
             // With pSTU_ID = 42 the query text ends WHERE STU_ID = 42 AND RO_STATUS = 'A', and the
-            // seven selected columns line up one to one with the constructor parameters.
+            // seven selected columns line up one to one with the shorter constructor's parameters.
             try
             {
-                // The selected column order is the order the constructor expects.
+                // The selected column order is the order the seven-parameter constructor expects.
                 return List(typeof(Routes), "SELECT RO_DIRECTION, RO_CHECKINTYPE, RO_CHECKIN, RO_CHECKINNUMBER, RO_CHECKOUTTYPE,RO_CHECKOUT,RO_CHECKOUTNUMBER FROM ROUTES WHERE STU_ID = " + pSTU_ID + " AND RO_STATUS = 'A'");
             }
             catch (Exception ex)
@@ -129,6 +157,27 @@
             }
 
         }
+
+        /// <summary>
+        /// Routes of a student: only the active ones, or, with pIncludeInactive, all of them
+        /// whatever their status. RO_STATUS tells them apart.
+        /// </summary>
+        public static IObject[] List(decimal pSTU_ID, bool pIncludeInactive)
+        {
+            if (!pIncludeInactive)
+                return List(pSTU_ID);
+
+            try
+            {
+                // RO_STATUS comes last, as in the eight-parameter constructor.
+                return List(typeof(Routes), "SELECT RO_DIRECTION, RO_CHECKINTYPE, RO_CHECKIN, RO_CHECKINNUMBER, RO_CHECKOUTTYPE,RO_CHECKOUT,RO_CHECKOUTNUMBER,RO_STATUS FROM ROUTES WHERE STU_ID = " + pSTU_ID);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Erro ao retornar a lista completa de Rotas a partir de um estudante", ex);
+            }
+
+        }
         #endregion
     }
 }
